When the capture roulette finishes, the arrow simply freezes for 0.3 seconds and then the result takes over. Nothing on screen marks the moment it lands, and nothing tells the player that it has begun to brake, so the most tense part of the spin looks flat. Make the flame subdued while the arrow runs at full speed and let it regain its normal strength as the arrow slows. When the arrow stops, give it one short, visible emphasis within the existing pause. The final angle, the length of the pause and the end notification must stay as they are.

The end of a spin is the moment the player is waiting for, and at present it has no picture of its own. When the speed reaches zero, LastMove starts, waits for 0.3 seconds through WaitForSeconds and calls RouletteEnd. During that wait the coroutine draws nothing, so the arrow goes from turning very slowly to standing still, and the two are hard to tell apart.

Braking has the same weakness. Each braking step adds deceleration_ to rotate_speed_, which starts at -1000 and climbs towards zero. Nothing beside that line passes the new speed on to any visible element, so the only visible clue that the outcome is near is the motion of the arrow itself. On a fast spin, the first part of the slowdown is probably easy to miss.

I want two cues that belong together. The flame carries the speed: it is weaker at full speed and comes back to its normal strength exactly as the arrow comes to rest. The arrow then carries the stop, swelling once and returning to its size inside the pause that already exists. The first builds up to the second, and neither needs new art or a new object in the scene.

For the flame I use the ratio of rotate_speed_ to the starting speed. That ratio is 1 at -1000 and 0 at zero, so it feeds straight into Mathf.Lerp between normal strength and a half. The starting speed now stands as a literal in the field initialiser. I give it a name and use it in both places, because a second copy of -1000 in the brightness formula would go wrong silently as soon as somebody retuned the spin.

With numbers, take a flame whose own alpha is 1. Today its alpha has no link to the speed at these points, so it is the same at -1000, at -500 and at 0. With the new formula it is 0.5 at -1000, 0.75 at -500 and 1 at 0. If the artist has set the flame to 0.8, the same three speeds give 0.4, 0.6 and 0.8. That is why I multiply the saved alpha and do not write absolute values.

The brightness only has to be worked out when the speed changes. That happens in the braking branch, and the spin begins in RouletteStart, so those are the two places that call it. Setting it on every frame would also work, but at full speed it would keep writing the same number. RouletteStart already hides the text and shows the arrow, so the drop to half strength falls together with a change of scene that the player sees anyway.

For the arrow I use half a sine wave over the pause. It starts at zero, peaks in the middle and comes back to zero, so there is no jump at either end. With a peak of a quarter, an arrow of scale 1 is about 1.18 after 0.075 seconds, 1.25 after 0.15 seconds, and back near 1 at 0.3 seconds. Under the present wait it is 1 at all of those times.

I considered a wobble of the angle, which might look more like a real pointer, and decided against it. The angle is the result of this component: it comes to rest where the requested percentage says. Moving it around that point, even for a moment, could make a narrow outcome look like the other one. Scale leaves the direction alone, so the arrow keeps pointing at the same place throughout the emphasis. I also leave out a repeated flash of the flame, since fast blinking in so short a time is unpleasant to look at.

The pause must keep its length, because the end notification depends on it. BattleResultObject sets push_end to its own RouletteStopEnd, and whatever follows there is probably timed around this moment. WaitForSeconds runs on scaled time, so I add up Time.deltaTime, which is scaled as well, and leave the loop once 0.3 seconds have passed. A paused game therefore holds the emphasis just as it holds the wait now.

Frame timing needs a little care. The last drawn step of the wave will rarely land exactly on its end, so the arrow could be left slightly too large. After the loop I draw the wave once more at position zero, which gives the saved scale back exactly. That happens before RouletteEnd, so the receiver of push_end finds the arrow in its normal size. If a single frame takes longer than the whole pause, the swell is simply not seen, and the spin still ends.

The normal look has to be read from the scene, since I cannot assume the arrow has scale 1 or the flame has full alpha. I read both in RouletteStart and only the first time. If they were read again at each start, a start that came while the flame was dimmed would take the dimmed value as normal, and each such start would make it weaker. A flag next to the saved values prevents that. I scale x and y only and pass z through, because depth has no part in the effect.

One assumption still has to be checked in the scene: no tween or animation should be driving the alpha of the flame or the scale of the arrow during a spin. If one does, the two would write over each other and the effect would flicker or vanish. An alpha of zero set on purpose stays zero, since the factor only multiplies it.

For callers nothing changes in how the component is used. RouletteStart keeps its signature, StopStart and capture_view are not involved, and push_end is still called from RouletteEnd after the pause. What they can notice is purely visual: the flame is at half strength from the start of the spin until braking begins, and the arrow grows briefly after it stops. The comment at the top speaks of a coroutine that only waits, so it has to describe the new behaviour too.

A test should pin the points that are easy to break. After RouletteStart the flame should have half its saved alpha, and once the speed is zero it should have the saved alpha again. While the pause runs, the arrow's rotation should not change and its scale should never exceed 1.25 times the saved one. When push_end fires, the scale should equal the saved one, and it should not fire before 0.3 seconds of game time. Using a base scale and alpha other than 1 keeps a mistaken absolute value from passing.

@@ -3,7 +3,9 @@
  * through push_end. RouletteStart works out in advance how far braking will turn the arrow.
  * StopStart sets the target, and each OnProc turns the arrow, brakes once the remaining offset is
  * small, and nudges that offset to zero. When the speed reaches zero, last_start_ lets one
- * coroutine run, which waits 0.3 seconds and ends the spin.
+ * coroutine run, which swells the arrow once over 0.3 seconds and ends the spin.
+ * The flame shows the speed: it is dimmed at full speed and regains its normal strength while
+ * the arrow brakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 			const float Speed_Control_ = 60.0f;		//速度調整用
 			const float Correction_Speed_ = 20.0f;	//停止位置速度
 
+			const float Start_Speed_ = -1000.0f;	//回転開始時の速度
+
+			const float Spin_Flame_Rate_ = 0.5f;	//最高速度の時の炎の濃さ（元の濃さに対する割合）
+			const float Stop_Arrow_Swell_ = 0.25f;	//停止時に矢印が大きくなる割合
+			const float Stop_Show_Time_ = 0.3f;		//停止演出の時間（秒）
+
 			const int Last_Move = 0;
 
 			[SerializeField]
@@ -34,7 +42,7 @@
 			[SerializeField]
 			protected UISprite capture_;
 
-			private float rotate_speed_ = -1000.0f;	//ルーレット速度
+			private float rotate_speed_ = Start_Speed_;	//ルーレット速度
 			private float rotate_count_ = 0.0f;		//回転した数
 			private float stop_plan_ = 0.0f;		//停止位置
 
@@ -51,6 +59,10 @@
 
 			private bool last_start_ = false;
 
+			private bool look_saved_ = false;			//元の見た目を覚えたか
+			private Vector3 arrow_scale_ = Vector3.one;	//矢印の元の大きさ
+			private float flame_alpha_ = 1.0f;			//炎の元の濃さ
+
 			//--------------------------------------------------
 
 			public Delegates.DelegateMethod push_end {get; set;}
@@ -66,6 +78,11 @@
 
 				text_parent_.SetActive(false);
 				arrow_parent_.SetActive(true);
+
+				// The flame drops to its spinning strength together with the switch from the
+				// text to the arrow.
+				SaveLook();
+				FlameLook();
 			}
 
 			//ルーレットの停止処理
@@ -158,6 +175,10 @@
 					// Deceleration is added before this frame's turn is worked out, in the same
 					// order StopPlan uses, so the braking angle matches the plan.
 					rotate_speed_ += deceleration_;
+
+					// The speed changes only here, so the flame needs no update elsewhere
+					// during the spin.
+					FlameLook();
 				}
 
 				// The speed is negative, so at full speed the counter grows by 1000 a frame and
@@ -177,10 +198,63 @@
 				}
 			}
 
+			//停止演出（矢印を一度だけ大きくして元に戻す）
 			private IEnumerator LastMove()
 			{
-				yield return new WaitForSeconds(0.3f);
+				// Time.deltaTime is scaled game time, the same clock WaitForSeconds uses.
+				float time = 0.0f;
+				while (time < Stop_Show_Time_)
+				{
+					ArrowLook(time / Stop_Show_Time_);
+
+					yield return null;
+
+					time += Time.deltaTime;
+				}
+
+				// The last frame seldom falls exactly on the end of the swell, so the normal
+				// size is set again before push_end is called.
+				ArrowLook(0.0f);
+
 				RouletteEnd();
+			}
+
+			//矢印と炎の元の見た目を覚える
+			private void SaveLook()
+			{
+				// Read only once: a later start could otherwise take a dimmed flame or a
+				// swollen arrow as the normal look.
+				if (look_saved_)
+				{
+					return;
+				}
+
+				look_saved_ = true;
+
+				arrow_scale_ = arrow_.localScale;
+				flame_alpha_ = flame_ef_.alpha;
+			}
+
+			//回転速度に合わせて炎の濃さを変える
+			private void FlameLook()
+			{
+				// 1 at the starting speed, 0 when the arrow stands still.
+				float speed_rate = Mathf.Clamp01(rotate_speed_ / Start_Speed_);
+
+				flame_ef_.alpha = flame_alpha_ * Mathf.Lerp(1.0f, Spin_Flame_Rate_, speed_rate);
+			}
+
+			//停止演出中の矢印の大きさを変える（rateは0から1）
+			private void ArrowLook(float rate)
+			{
+				// Half a sine wave: no swell at either end, the largest size in the middle.
+				// Only the size changes, so the arrow keeps pointing at the result.
+				float swell = 1.0f + Stop_Arrow_Swell_ * Mathf.Sin(Mathf.PI * rate);
+
+				arrow_.localScale = new Vector3(
+					arrow_scale_.x * swell,
+					arrow_scale_.y * swell,
+					arrow_scale_.z);
 			}
 
 			#region override
